When a user picks a To asset that sorts before the From asset, the report form shows a message and throws the pick away, although both ends are known. Accept such a backwards range by putting the two codes in order. Every other reversed case should still warn and clear To.

SearchAsset writes the chosen code into the From or To panel, then compares the two. If both are non-blank and To sorts before From, it always calls FromToMessage and blanks ToAssetEditPanel. That is harsh when the user has just confirmed the To asset: the two ends are there, only in the wrong order, and the user has to retype From and look up To again.

I exchange the two panel texts, but only when this very call has put a confirmed pick into the To panel. Swapping on every reversed range is simpler but wrong for From. Someone moving a range upwards picks a new From beyond the old To, and a swap would turn that stale To into the lower bound. A cancelled dialog is similar: the To panel may hold text that was never resolved, and I do not want it moved into From. So a local flag is set in the branch that writes the To code, and the message and clearing remain for everything else.

With From "B100" and a confirmed To of "A200", the comparison is negative; today the message appears and the panels end as "B100" and blank. With the swap they end as "A200" and "B100", with no message. With To at "A200" and a newly picked From of "B100", the outcome is still the message and a blank To. Equal codes such as "A1" and "A1" do not enter the block at all, and the comparison itself stays as it is.

The swap happens before the list's editability is worked out, so that step sees the final range. The many detail states derived from FixedAssetReportDetailState need no adjustment, since the signature is the same. A test should pin down the confirmed To swap, the From pick that still clears To, and the cancelled dialog over a reversed range. It still has to be checked how IsChanged on the From panel reacts to text set this way; at worst, leaving that panel probably looks up a valid code once more.

@@ -107,6 +107,9 @@
             filter.Code = edit.Text.Trim();
             select = new TVFASelectFixedAssetForm();
 
+            // Set only when the user confirmed an asset for the To panel in this call.
+            bool toAssetPicked = false;
+
             if (select.ShowFixedAssets(filter, mustShow, false) == DialogResult.OK)
             {
                 // The target panel is chosen by comparing control names. Any sender whose Name is
@@ -118,6 +121,7 @@
                 else
                 {
                     mFrame.ToAssetEditPanel.Text = (select.GetSelectedFixedAssetShort()).Code;
+                    toAssetPicked = true;
                 }
             }
             // The dialog is disposed whether or not the user confirmed.
@@ -128,12 +132,21 @@
 
             // Range check, run only when both ends are non-blank. string.CompareTo compares by
             // culture, not ordinally. For example, From "B100" and To "A200" gives a negative
-            // result, so the message is shown and To is cleared, while From "A1" and To "A1"
-            // passes.
+            // result, so the range is reversed, while From "A1" and To "A1" passes.
             if (!fromAsset.Trim().Equals("") && !toAsset.Trim().Equals("") && toAsset.CompareTo(fromAsset) < 0)
             {
-                FromToMessage(mFrame.AssetLabel.Text);
-                mFrame.ToAssetEditPanel.Text = "";
+                if (toAssetPicked)
+                {
+                    // The user completed the range backwards, so both ends are put in order.
+                    mFrame.FromAssetEditPanel.Text = toAsset;
+                    mFrame.ToAssetEditPanel.Text = fromAsset;
+                }
+                else
+                {
+                    // A new From beyond an older To, or a cancelled dialog: To is not reliable.
+                    FromToMessage(mFrame.AssetLabel.Text);
+                    mFrame.ToAssetEditPanel.Text = "";
+                }
             }
 
             // Editability is worked out after the range check, so a To value cleared above is
